The PinoyKaNga progress check on the home screen spells out its whole effect in every switch case. Each of the ten cases repeats all ten tick assignments, and the cases from 3 up re-list the same trophy-and-lock blocks, in varying order. That is close to two hundred nearly identical lines. A change to one round's unlock, or to the tick layout, has to be copied into up to eight cases by hand, and a slip in any one case is easy to miss. Rewrite this section so each rule lives in one place. Every saved value from 0 upward must give exactly the ticks, trophies and locks it gives today.

CheckFinishedRndPinoyKaNga reads the saved integer pp_PnoyKaNgaRnd and switches on it. Each case from 1 to 10 calls SetActive on all ten PnoyKaNgaCorrect objects. The first n calls pass true and the remaining 10 − n pass false. From case 3 onward the case also contains one, two or three trophy blocks. Each block loads the gold sprite into a trophy's Image and sets interactable to false on a button and an icon. Values outside 1 to 10 hit the default case and change nothing.

The rule the switch encodes is simple. The comment above the switch already states it: show ticks 1 to n, finish round one from 3, round two from 6, round three from 9. The code does not express that rule once, though. It expands it by hand into ten cases. The tick lines alone come to a hundred statements that differ only in where true turns into false. The round-one block appears eight times, the round-two block five times and the round-three block twice.

Cases 9 and 10 also list the three trophy blocks in different orders. A comment then has to explain that the order does not matter. That comment exists only because the duplication made the order look like something to check. Any future change to what "finishing" a round means has to be repeated in every case where that round is finished. Examples would be a different sprite, or also hiding an object. Missing one case would make the home screen disagree with itself depending on the saved value.

I want both halves of the case body to be stated once. For the ticks, a private helper ShowPnoyKaNgaTicks takes the count. It sets each PnoyKaNgaCorrect k active exactly when count >= k. For the trophies, a private helper FinishPinoyKaNgaRounds takes the number of finished rounds. It runs the round-one block when that number is at least 1, the round-two block when it is at least 2, and the round-three block when it is at least 3. The round-two block uses TrophyPinoyKaNga2, PinoyKaNgaButton1 and PinoyKaNgaIcon1. The round-three block uses TrophyPinoyKaNga3, PinoyKaNgaButton2 and PinoyKaNgaIcon2. This matches the suffix pairing that the existing cases use and that the comment in DisableCategoriesGroup2AND3 describes.

I considered dropping the switch entirely in favour of a range check and three threshold comparisons. I keep the switch with one short case per value instead. It still reads as a table of what each saved value produces. It keeps the default case as the one place that handles 0, negatives and values above 10. It also keeps the existing comments on cases 1, 3, 6 and 10 true without rewriting them. Each case shrinks to one or two calls, so the duplication is gone either way. The explicit table costs only a handful of lines.

I also considered building a local array of the ten tick objects and looping over it. The helper with ten SetActive (count >= k) lines needs no assumption about the declared type of the PnoyKaNgaCorrect fields beyond what the current calls already rely on. It stays in the file's existing style of one statement per object. Likewise, the round helper takes a count rather than references to a trophy, button and icon. That avoids guessing the field types, which are declared elsewhere in the class.

For the ticks, the new helper produces the same on/off pattern for every value the switch passes to it. Under the present lines, case 7 turns ticks 1 to 7 on and 8 to 10 off. Under the new lines, ShowPnoyKaNgaTicks (7) evaluates 7 >= 1 through 7 >= 7 as true and 7 >= 8 through 7 >= 10 as false, which gives the same result. For count 10 every comparison is true. For count 1 only the first is. The helper is only ever called from cases 1 to 10, so no out-of-range count reaches it.

For the trophies, case 7 today paints TrophyPinoyKaNga2 and TrophyPinoyKaNga gold. It disables PinoyKaNgaButton1, PinoyKaNgaIcon1, PinoyKaNgaButton and PinoyKaNgaIcon. With FinishPinoyKaNgaRounds (2), the first two blocks run and the third does not, so the same two trophies and four controls change. Round three stays untouched, as before. Case 4 maps to FinishPinoyKaNgaRounds (1), which only runs the round-one block. That matches today's three trophy lines in that case.

Out-of-range values behave the same as before. With a saved value of 12, the present code falls to default and changes no tick, trophy or button. The new code does the same, because the default case is untouched. The same holds for 0 when the key was never saved. The silver assignments before the switch are untouched as well. So the rule that gold from cases 6 and up overwrites silver still holds, because the helper is still called inside the switch after them.

One observable detail changes. Within a single case, the helper finishes rounds in order 1, 2, 3. The old cases 6 to 10 sometimes did round two or three first. Each block writes a different Image and different Buttons, so the final state is identical. The only situation where the order could show is a misconfigured field whose missing component throws partway through. In that case a different subset might already be applied before the exception. That is not a behaviour anyone should rely on, and the default order is now the natural one.

Several comments need attention. The comment before case 9 says cases 9 and 10 list the blocks in different orders. That is no longer true, so it becomes a plain statement that both cases finish all three rounds. The note in case 9 about Resources.Load returning null moves into the round helper, since that is now where the sprite is loaded. It is still loaded once per trophy, because I am not changing how sprites are fetched. The comment in case 3 stays as it is, next to the single call that now performs the round-one work.

Callers are unaffected. HomeCtgryRndMngr calls both CheckFinishedRndPinoyKaNga and DisableCategoriesGroup2AND3 during start-up, and both keep their public signatures. The two new helpers are private, so nothing outside the class can come to depend on them. DisableCategoriesGroup2AND3 is not part of this rework. It does not share the switch's duplication, and its fixed list of locks is already one statement per control.

A test should pin down every value from 0 to 11 plus a negative one. For each, it should check which of the ten ticks are active, and which of the three trophies carry the gold sprite. It should also check which of the six PinoyKaNga buttons and icons are non-interactable. The expectations are: no change outside 1 to 10, exactly n ticks for n in range, and thresholds at 3, 6 and 9. A separate case should set pp_PinoyKaNgaEnabled2 to 1 with a saved value of 5 and expect silver on trophy two. It should then set a value of 6 and expect gold. That guards the ordering between the silver checks and the switch.

@@ -161,190 +161,58 @@
 		// Cases 1 and 2 change only the ticks. Below 3 no trophy is painted and no button is
 		// locked, and nothing here re-enables a button that was disabled before.
 		case 1:
-			PnoyKaNgaCorrect1.SetActive (true); 
-			PnoyKaNgaCorrect2.SetActive (false); 
-			PnoyKaNgaCorrect3.SetActive (false); 
-			PnoyKaNgaCorrect4.SetActive (false);
-			PnoyKaNgaCorrect5.SetActive (false); 
-			PnoyKaNgaCorrect6.SetActive (false); 
-			PnoyKaNgaCorrect7.SetActive (false); 
-			PnoyKaNgaCorrect8.SetActive (false);
-			PnoyKaNgaCorrect9.SetActive (false); 
-			PnoyKaNgaCorrect10.SetActive (false); 
+			ShowPnoyKaNgaTicks (1);
 			break;
 
 		case 2:
-			PnoyKaNgaCorrect1.SetActive (true); 
-			PnoyKaNgaCorrect2.SetActive (true); 
-			PnoyKaNgaCorrect3.SetActive (false); 
-			PnoyKaNgaCorrect4.SetActive (false);
-			PnoyKaNgaCorrect5.SetActive (false); 
-			PnoyKaNgaCorrect6.SetActive (false); 
-			PnoyKaNgaCorrect7.SetActive (false); 
-			PnoyKaNgaCorrect8.SetActive (false);
-			PnoyKaNgaCorrect9.SetActive (false); 
-			PnoyKaNgaCorrect10.SetActive (false); 
+			ShowPnoyKaNgaTicks (2);
 			break;
 		case 3:
-			PnoyKaNgaCorrect1.SetActive (true); 
-			PnoyKaNgaCorrect2.SetActive (true); 
-			PnoyKaNgaCorrect3.SetActive (true); 
-			PnoyKaNgaCorrect4.SetActive (false);
-			PnoyKaNgaCorrect5.SetActive (false); 
-			PnoyKaNgaCorrect6.SetActive (false); 
-			PnoyKaNgaCorrect7.SetActive (false); 
-			PnoyKaNgaCorrect8.SetActive (false);
-			PnoyKaNgaCorrect9.SetActive (false); 
-			PnoyKaNgaCorrect10.SetActive (false); 
+			ShowPnoyKaNgaTicks (3);
 			// From case 3 on, round one counts as finished: its trophy turns gold and both of its
 			// controls are disabled. Cases 4 and 5 repeat exactly this with more ticks shown.
-			TrophyPinoyKaNga.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon.GetComponent<Button>().interactable = false;
+			FinishPinoyKaNgaRounds (1);
 			break;
 
 		case 4:
-			PnoyKaNgaCorrect1.SetActive (true); 
-			PnoyKaNgaCorrect2.SetActive (true); 
-			PnoyKaNgaCorrect3.SetActive (true); 
-			PnoyKaNgaCorrect4.SetActive (true);
-			PnoyKaNgaCorrect5.SetActive (false); 
-			PnoyKaNgaCorrect6.SetActive (false); 
-			PnoyKaNgaCorrect7.SetActive (false); 
-			PnoyKaNgaCorrect8.SetActive (false);
-			PnoyKaNgaCorrect9.SetActive (false); 
-			PnoyKaNgaCorrect10.SetActive (false); 
-			TrophyPinoyKaNga.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon.GetComponent<Button>().interactable = false;
+			ShowPnoyKaNgaTicks (4);
+			FinishPinoyKaNgaRounds (1);
 			break;
 
 		case 5:
-			PnoyKaNgaCorrect1.SetActive (true); 
-			PnoyKaNgaCorrect2.SetActive (true); 
-			PnoyKaNgaCorrect3.SetActive (true); 
-			PnoyKaNgaCorrect4.SetActive (true);
-			PnoyKaNgaCorrect5.SetActive (true); 
-			PnoyKaNgaCorrect6.SetActive (false); 
-			PnoyKaNgaCorrect7.SetActive (false); 
-			PnoyKaNgaCorrect8.SetActive (false);
-			PnoyKaNgaCorrect9.SetActive (false); 
-			PnoyKaNgaCorrect10.SetActive (false); 
-			TrophyPinoyKaNga.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon.GetComponent<Button>().interactable = false;
+			ShowPnoyKaNgaTicks (5);
+			FinishPinoyKaNgaRounds (1);
 			break;
 
 		// Case 6 is the first to finish round two. Besides round one's gold trophy and lock, it
 		// paints TrophyPinoyKaNga2 gold and disables the suffix-1 button and icon. Cases 7 and 8
 		// apply the same set with more ticks.
 		case 6:			
-			PnoyKaNgaCorrect1.SetActive (true); 
-			PnoyKaNgaCorrect2.SetActive (true); 
-			PnoyKaNgaCorrect3.SetActive (true); 
-			PnoyKaNgaCorrect4.SetActive (true);
-			PnoyKaNgaCorrect5.SetActive (true); 
-			PnoyKaNgaCorrect6.SetActive (true); 
-			PnoyKaNgaCorrect7.SetActive (false); 
-			PnoyKaNgaCorrect8.SetActive (false);
-			PnoyKaNgaCorrect9.SetActive (false); 
-			PnoyKaNgaCorrect10.SetActive (false); 
-			TrophyPinoyKaNga2.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton1.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon1.GetComponent<Button>().interactable = false;
-			TrophyPinoyKaNga.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon.GetComponent<Button>().interactable = false;
+			ShowPnoyKaNgaTicks (6);
+			FinishPinoyKaNgaRounds (2);
 			break;
 
 		case 7:
-			PnoyKaNgaCorrect1.SetActive (true); 
-			PnoyKaNgaCorrect2.SetActive (true); 
-			PnoyKaNgaCorrect3.SetActive (true); 
-			PnoyKaNgaCorrect4.SetActive (true);
-			PnoyKaNgaCorrect5.SetActive (true); 
-			PnoyKaNgaCorrect6.SetActive (true); 
-			PnoyKaNgaCorrect7.SetActive (true); 
-			PnoyKaNgaCorrect8.SetActive (false);
-			PnoyKaNgaCorrect9.SetActive (false); 
-			PnoyKaNgaCorrect10.SetActive (false); 
-			TrophyPinoyKaNga2.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton1.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon1.GetComponent<Button>().interactable = false;
-			TrophyPinoyKaNga.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon.GetComponent<Button>().interactable = false;
+			ShowPnoyKaNgaTicks (7);
+			FinishPinoyKaNgaRounds (2);
 			break;
 
 		case 8:
-			PnoyKaNgaCorrect1.SetActive (true); 
-			PnoyKaNgaCorrect2.SetActive (true); 
-			PnoyKaNgaCorrect3.SetActive (true); 
-			PnoyKaNgaCorrect4.SetActive (true);
-			PnoyKaNgaCorrect5.SetActive (true); 
-			PnoyKaNgaCorrect6.SetActive (true); 
-			PnoyKaNgaCorrect7.SetActive (true); 
-			PnoyKaNgaCorrect8.SetActive (true);
-			PnoyKaNgaCorrect9.SetActive (false); 
-			PnoyKaNgaCorrect10.SetActive (false); 
-			TrophyPinoyKaNga2.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton1.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon1.GetComponent<Button>().interactable = false;
-			TrophyPinoyKaNga.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon.GetComponent<Button>().interactable = false;
-			break;
-
-		// At 9 the third round is also finished. Cases 9 and 10 list the three trophy blocks in
-		// different orders, but each block sets a different image and different buttons, so the
-		// order does not change the result.
+			ShowPnoyKaNgaTicks (8);
+			FinishPinoyKaNgaRounds (2);
+			break;
+
+		// At 9 the third round is also finished, so cases 9 and 10 finish all three rounds.
 		case 9:
-			PnoyKaNgaCorrect1.SetActive (true); 
-			PnoyKaNgaCorrect2.SetActive (true); 
-			PnoyKaNgaCorrect3.SetActive (true); 
-			PnoyKaNgaCorrect4.SetActive (true);
-			PnoyKaNgaCorrect5.SetActive (true); 
-			PnoyKaNgaCorrect6.SetActive (true); 
-			PnoyKaNgaCorrect7.SetActive (true); 
-			PnoyKaNgaCorrect8.SetActive (true);
-			PnoyKaNgaCorrect9.SetActive (true); 
-			PnoyKaNgaCorrect10.SetActive (false); 
-			// Resources.Load is called again for every trophy. If no sprite exists at that path it
-			// returns null, which leaves the Image without a sprite instead of stopping the
-			// method.
-			TrophyPinoyKaNga3.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton2.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon2.GetComponent<Button>().interactable = false;
-			TrophyPinoyKaNga.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon.GetComponent<Button>().interactable = false;
-			TrophyPinoyKaNga2.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton1.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon1.GetComponent<Button>().interactable = false;
+			ShowPnoyKaNgaTicks (9);
+			FinishPinoyKaNgaRounds (3);
 			break;
 
 		// Case 10 sets all ten ticks and, as case 9 does, makes all three trophies gold and locks
 		// all three rounds.
 		case 10:
-			PnoyKaNgaCorrect1.SetActive (true); 
-			PnoyKaNgaCorrect2.SetActive (true); 
-			PnoyKaNgaCorrect3.SetActive (true); 
-			PnoyKaNgaCorrect4.SetActive (true);
-			PnoyKaNgaCorrect5.SetActive (true); 
-			PnoyKaNgaCorrect6.SetActive (true); 
-			PnoyKaNgaCorrect7.SetActive (true); 
-			PnoyKaNgaCorrect8.SetActive (true);
-			PnoyKaNgaCorrect9.SetActive (true); 
-			PnoyKaNgaCorrect10.SetActive (true); 
-			TrophyPinoyKaNga.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon.GetComponent<Button>().interactable = false;
-			TrophyPinoyKaNga3.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton2.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon2.GetComponent<Button>().interactable = false;
-			TrophyPinoyKaNga2.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
-			PinoyKaNgaButton1.GetComponent<Button>().interactable = false;
-			PinoyKaNgaIcon1.GetComponent<Button>().interactable = false;
+			ShowPnoyKaNgaTicks (10);
+			FinishPinoyKaNgaRounds (3);
 
 			break;
 
@@ -358,4 +226,44 @@
 
 	}
 
+	// Shows the first count PinoyKaNga ticks and hides the rest, so the visible ticks always form
+	// an unbroken run from tick 1. Only called from cases 1 to 10 of the switch above.
+	private void ShowPnoyKaNgaTicks(int count)
+	{
+		PnoyKaNgaCorrect1.SetActive (count >= 1);
+		PnoyKaNgaCorrect2.SetActive (count >= 2);
+		PnoyKaNgaCorrect3.SetActive (count >= 3);
+		PnoyKaNgaCorrect4.SetActive (count >= 4);
+		PnoyKaNgaCorrect5.SetActive (count >= 5);
+		PnoyKaNgaCorrect6.SetActive (count >= 6);
+		PnoyKaNgaCorrect7.SetActive (count >= 7);
+		PnoyKaNgaCorrect8.SetActive (count >= 8);
+		PnoyKaNgaCorrect9.SetActive (count >= 9);
+		PnoyKaNgaCorrect10.SetActive (count >= 10);
+	}
+
+	// Marks the first rounds PinoyKaNga rounds as finished, in order: each gets a gold trophy and
+	// both of its controls are disabled. Round two uses the suffix-1 button and icon, round three
+	// the suffix-2 pair. Resources.Load is called again for every trophy. If no sprite exists at
+	// that path it returns null, which leaves the Image without a sprite instead of stopping the
+	// method.
+	private void FinishPinoyKaNgaRounds(int rounds)
+	{
+		if (rounds >= 1) {
+			TrophyPinoyKaNga.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
+			PinoyKaNgaButton.GetComponent<Button>().interactable = false;
+			PinoyKaNgaIcon.GetComponent<Button>().interactable = false;
+		}
+		if (rounds >= 2) {
+			TrophyPinoyKaNga2.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
+			PinoyKaNgaButton1.GetComponent<Button>().interactable = false;
+			PinoyKaNgaIcon1.GetComponent<Button>().interactable = false;
+		}
+		if (rounds >= 3) {
+			TrophyPinoyKaNga3.gameObject.GetComponent <Image> ().sprite = Resources.Load <Sprite>("Sprites/trophyGold_sprites");
+			PinoyKaNgaButton2.GetComponent<Button>().interactable = false;
+			PinoyKaNgaIcon2.GetComponent<Button>().interactable = false;
+		}
+	}
+
 }
